The corner profile run tells us how slow Silverstone gets but not where. summary.txt holds percentiles for the whole run only, so a heavy stretch of track shows up as a raised p99 with no location. Please have the run also report per lap section: a sections.csv with frame time, triangle and batch figures for every section, plus extra lines at the end of the summary (file and log) giving how many sections were sampled, the slowest three, and where the worst single frame happened. Sections are 250 m by default and adjustable with -corner-section-length; an unusable value should stop the run. Existing summary lines stay unchanged.

The probe drives the cars along the circuit at a fixed pace, distance being t*150, and after the four second warm-up it adds one entry per frame to three parallel lists: frame time, triangles and batches. Once t passes 38 those lists collapse into one summary string of percentiles. Nothing recorded says where on the lap a sample was taken, so the result can show that the run has a bad tail but not which piece of scenery causes it.

Suppose a run collects 2040 samples, 2010 of them at 12 ms and 30 at 30 ms, with all thirty slow ones in the same stretch. P picks index 1937 for p95 and index 2018 for p99, so the summary today reads p95=12 and p99=30. That is a hint of trouble and nothing more. If the stretch holds 100 samples in all, the same P over just those gives index 94, which is 30 ms. The section view turns a faint run-wide tail into an obvious local number with a position attached.

So I want each sample to carry a lap distance, and to group by it at the end. I add places as a fourth parallel list and fill it in the same block as the others. All four lists then always have equal length, and index i means the same frame in each. Grouping waits until the run is over, so the per-frame cost is one more list append and the measurement barely disturbs itself.

The subtle part is which distance belongs to a sample. Time.unscaledDeltaTime read in LateUpdate is the time from the previous frame's start to this one's, so it prices the frame already drawn, not the one being posed now. The recorders' LastValue is likewise from the last completed frame. Using the distance computed in the current call would charge a hitch to the place the cars jumped to.

I therefore read game.Player.distance at the top of LateUpdate, before the cars move. At that moment it should still hold the lap distance written the frame before, because the probe disables the game component and is the only thing moving the cars. Take a player with id 0 drawn at t=9.9, which is 1485 m, followed by a 200 ms hitch. The next call has t=10.1 and distance 1515. With 250 m sections the slow sample goes to 1250-1500, where the expensive frame was drawn, and not to 1500-1750.

I follow the player's car because the camera follows it, and the view decides what is rendered. The other cars trail it or sit near it, so their positions would only blur the attribution. I cast the value to float so the list type does not depend on how the car stores its distance, and I clamp the section index so a distance lying exactly on the lap length still lands in the last section.

For the section size, 250 m at 150 m/s is about 1.7 seconds, or roughly a hundred frames at 60 per second. That is enough for a p95 to mean something and short enough to point at one corner. Someone chasing a particular kerb or grandstand will want finer steps, so -corner-section-length takes metres. Below 10 m a section holds about four frames at that rate, so I refuse shorter ones.

An unusable value throws rather than falling back to the default. A profile silently cut into sections the operator did not ask for is worse than one that never starts. A missing value, text, zero, a negative number, NaN and infinity all end at the same exception. I parse with the invariant culture so 12.5 means the same on every machine; 12,5 is rejected because the number style allows no thousands separators.

Without the option nothing about the drive changes: the same pace, warm-up, cut-off and screenshot. The existing summary string is built exactly as before and the new lines are appended to it, so anything reading the first lines of summary.txt still finds them. The log message grows too, since it prints the same string. I considered leaving the summary alone and writing only the table, but the quick answer of where it is slow belongs in the place people look first.

Ranking is by p95 within the section, not by mean or maximum, because a single garbage collection pause can land anywhere and would otherwise promote an innocent stretch. That same choice could hide a genuine one-off spike, so the summary also names the worst single frame with its lap distance. Each listed section shows its maximum and sample count as well, which lets a reader discount one that the run only clipped.

Coverage deserves honesty. Sampling begins just after t=4 and stops just after t=38, so the player's car covers roughly 600 m to 5700 m. On a lap of 5800 m, for instance, there would be 24 sections of 250 m, the first two and the last of them without samples, and the summary would say sampled=21 of 24. I could lengthen the drive to fill the lap, but that would shift the run-wide percentiles and make them incomparable with earlier runs, so I only report the gap.

Unsampled sections still get a row in sections.csv, with samples at 0 and -1 in each figure, because P already returns -1 for an empty list. Keeping every row means two files made with the same section length line up row by row. The table is formatted with the invariant culture, since a decimal comma would split columns. The final section ends at the lap length rather than at a full multiple.

The ranking needs each section's p95 repeatedly, and P copies and sorts the list on every call, so I compute it once per section and keep it. Ties fall back to the earlier start, which keeps the order stable between runs with equal figures. The worst-frame search needs no empty case: the summary is only written when t is above 38, and that same call has already sampled because t is also above 4.

A test should pin the grouping: samples at 249, 250 and a distance equal to the lap length belong to the first, second and last sections. It should also fix the ranking on a mixed set like the one above, the -1 values for an empty section, and the rejection of 0 and of a missing value. The attribution to the previous frame is best checked by injecting one long frame and confirming that the worst-frame line names the distance before the jump.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -148,6 +149,32 @@
   /// Parallel lists of per-frame samples, pre-sized for 4000 entries.
   /// </summary>
   readonly List<float> frames=new List<float>(4000),tris=new List<float>(4000),batchCounts=new List<float>(4000);
+  /// <summary>
+  /// Player lap distance in metres at which each sampled frame was drawn, parallel to the lists
+  /// above and pre-sized the same way.
+  /// </summary>
+  readonly List<float> places=new List<float>(4000);
+  /// <summary>
+  /// Shorter sections would hold only a handful of frames at the probe's pace, too few for a
+  /// percentile.
+  /// </summary>
+  const float MinSectionLength=10;
+  /// <summary>
+  /// How many of the slowest sections the summary names; sections.csv lists every section.
+  /// </summary>
+  const int SlowestListed=3;
+  /// <summary>
+  /// Length of one lap section in metres, replaced by the value after -corner-section-length.
+  /// </summary>
+  float sectionLength=250;
+  /// <summary>
+  /// One stretch of the lap with the samples drawn in it. LapSections fills frameP95 once, so
+  /// ranking does not sort the samples again.
+  /// </summary>
+  sealed class LapSection{
+    public float start,end,frameP95;
+    public readonly List<float> frames=new List<float>(),tris=new List<float>(),batchCounts=new List<float>();
+  }
   readonly StableCameraRig cameraRig=new StableCameraRig();
   /// <summary>
   /// Starts a competitive Silverstone race, forces Racing and disables the game component so only
@@ -156,6 +183,7 @@
   IEnumerator Start(){
     var cmd=Environment.GetCommandLineArgs();
     output=cmd[Array.IndexOf(cmd,"-corner-profile")+1];
+    sectionLength=ReadSectionLength(cmd,sectionLength);
     Directory.CreateDirectory(output);
     game.muted=true; Application.runInBackground=true;
     while(!SplashScreen.isFinished) yield return null;
@@ -174,6 +202,9 @@
   /// </summary>
   void LateUpdate(){
     if(!running)return;
+    // The frame time and counters read below describe the previous frame, so the player's distance
+    // is taken before the cars move on.
+    float drawn=(float)game.Player.distance;
     float t=(float)(Time.realtimeSinceStartupAsDouble-began);
     float distance=t*150;
     game.raceTime=t;
@@ -195,12 +226,17 @@
     // The first 4 s are skipped as warm-up; after 38 s the summary is written, sampling stops, a
     // screenshot is requested and Finish quits 0.5 s later so the capture can be written.
     if(t>4f){
+      places.Add(drawn);
       frames.Add(Time.unscaledDeltaTime*1000f);
       tris.Add((float)triangles.LastValue);
       batchCounts.Add((float)batches.LastValue);
     }
     if(t>38){
       string summary=$"RENDER_ONLY Silverstone 1280x720; desktop, not Android; samples={frames.Count}\nframe_ms p50={P(frames,.5f)} p95={P(frames,.95f)} p99={P(frames,.99f)}\ntriangles p50={P(tris,.5f)} p95={P(tris,.95f)}\nbatches p50={P(batchCounts,.5f)} p95={P(batchCounts,.95f)}\n";
+      // Section results follow the run-wide lines, which keep their text and order.
+      var sections=LapSections();
+      summary+=SlowestSections(sections);
+      File.WriteAllText(Path.Combine(output,"sections.csv"),SectionTable(sections));
       File.WriteAllText(Path.Combine(output,"summary.txt"),summary);
       Debug.Log(summary);
       running=false;ScreenCapture.CaptureScreenshot(Path.Combine(output,"silverstone.png"));
@@ -208,6 +244,78 @@
     }
   }
   IEnumerator Finish(){yield return new WaitForSecondsRealtime(.5f);Application.Quit();}
+  /// <summary>
+  /// Returns the metres given after -corner-section-length, or the fallback when the flag is
+  /// absent. A missing, unreadable or too small value throws, so a run never reports sections
+  /// other than those asked for.
+  /// </summary>
+  static float ReadSectionLength(string[] cmd,float fallback){
+    int flag=Array.IndexOf(cmd,"-corner-section-length");
+    if(flag<0) return fallback;
+    float metres;
+    // The negated comparison also rejects NaN.
+    if(flag+1>=cmd.Length
+      ||!float.TryParse(cmd[flag+1],NumberStyles.Float,CultureInfo.InvariantCulture,out metres)
+      ||!(metres>=MinSectionLength)||float.IsInfinity(metres))
+      throw new Exception("-corner-section-length needs a length in metres of at least "+MinSectionLength);
+    return metres;
+  }
+  /// <summary>
+  /// Splits the lap into sections and sorts every sample into the one it was drawn in. With 250 m
+  /// sections a sample at 1485 m goes to index 5, covering 1250 to 1500 m. The last section ends
+  /// at the lap length, and a distance equal to that length is clamped into it.
+  /// </summary>
+  List<LapSection> LapSections(){
+    int count=Mathf.Max(1,Mathf.CeilToInt(Circuit.Length/sectionLength));
+    var sections=new List<LapSection>(count);
+    for(int i=0;i<count;i++)
+      sections.Add(new LapSection{start=i*sectionLength,end=Mathf.Min((i+1)*sectionLength,Circuit.Length)});
+    for(int i=0;i<places.Count;i++){
+      var section=sections[Mathf.Clamp((int)(places[i]/sectionLength),0,count-1)];
+      section.frames.Add(frames[i]);
+      section.tris.Add(tris[i]);
+      section.batchCounts.Add(batchCounts[i]);
+    }
+    foreach(var section in sections) section.frameP95=P(section.frames,.95f);
+    return sections;
+  }
+  /// <summary>
+  /// One CSV row per section in lap order. Sections the run never sampled keep their row with 0
+  /// samples and -1 in every figure. Numbers use the invariant culture so a decimal comma cannot
+  /// split a column.
+  /// </summary>
+  static string SectionTable(List<LapSection> sections){
+    var rows=new List<string>{
+      "start_m,end_m,samples,frame_ms_p50,frame_ms_p95,frame_ms_max,triangles_p50,triangles_p95,batches_p50,batches_p95"
+    };
+    foreach(var s in sections){
+      string place=FormattableString.Invariant($"{s.start:0.##},{s.end:0.##},{s.frames.Count}");
+      string time=FormattableString.Invariant($"{P(s.frames,.5f):0.###},{s.frameP95:0.###},{P(s.frames,1):0.###}");
+      string load=FormattableString.Invariant($"{P(s.tris,.5f):0},{P(s.tris,.95f):0},{P(s.batchCounts,.5f):0},{P(s.batchCounts,.95f):0}");
+      rows.Add(place+","+time+","+load);
+    }
+    return string.Join("\n",rows)+"\n";
+  }
+  /// <summary>
+  /// Summary lines for the sections with the highest p95 frame time, the earlier section first on
+  /// a tie. The worst single frame is named separately because one hitch hardly moves a p95.
+  /// </summary>
+  string SlowestSections(List<LapSection> sections){
+    var ranked=sections.FindAll(s=>s.frames.Count>0);
+    ranked.Sort((a,b)=>{
+      int byTime=b.frameP95.CompareTo(a.frameP95);
+      return byTime!=0?byTime:a.start.CompareTo(b.start);
+    });
+    string text=$"lap sections of {sectionLength} m; sampled={ranked.Count} of {sections.Count}\n";
+    for(int i=0;i<Mathf.Min(SlowestListed,ranked.Count);i++){
+      var slow=ranked[i];
+      text+=$"slow section {i+1}: {slow.start}-{slow.end} m frame_ms p95={slow.frameP95} max={P(slow.frames,1)} samples={slow.frames.Count}\n";
+    }
+    // The summary is only written after sampling has begun, so there is always a first sample.
+    int worst=0;
+    for(int i=1;i<frames.Count;i++) if(frames[i]>frames[worst]) worst=i;
+    return text+$"worst frame_ms={frames[worst]} at {places[worst]} m\n";
+  }
   /// <summary>
   /// Nearest-rank percentile on a sorted copy: with 100 samples and at=.95, index 99*.95=94.05
   /// truncates to 94. An empty list returns -1.
